When a client shuts down its portal connection, the service tears the connection down at once, even if requests from that same client are still being processed. Remoting calls can overlap, so a long request can lose its connection halfway through and its result may never reach the client.

Shutdown should let requests that are already running finish first, but wait no longer than five seconds, so that a stuck request cannot block it for ever. Requests that arrive while the shutdown is under way should be refused and logged. With nothing running, shutdown should be as prompt as it is today.

Message hands a checked request to Service.PortalReceive on the thread that remoting gave it, and Shutdown calls Service.PortalTearDown on its own thread. Nothing connects the two. Shutdown logs that it is processing the shutdown and the very next statement tears the connection down, whether or not a request for the same Connection is in the middle of PortalReceive on another thread.

That matters because Message is void and, as the header says, results reach the client by other routes. Those routes probably depend on the connection still being up when the work ends. A client that sends a last request and then shuts down politely can therefore have that request cut off, and nothing on this path records that it happened. The endpoint is the natural owner of the ordering, since both calls enter here and both hold the same verified Connection.

Take a request that starts at 0 s and needs 2 s, with Shutdown arriving at 0.5 s. Under the present lines PortalTearDown runs at about 0.5 s, with 1.5 s of work still to go. Under the new lines Shutdown marks the connection as closing, sleeps until the request leaves PortalReceive at about 2 s, and only then tears down. If another Message for that connection arrives at 1 s, today it goes straight to PortalReceive; now it is logged as refused and returns.

A request that needs 20 s shows the other side. With Shutdown at 0.5 s the wait gives up at about 5.5 s and the teardown goes ahead with the request still running, which is what happens today, only later. I want that limit because the client is blocked in the remoting call for as long as Shutdown takes, and a request that never returns must not keep a dead connection alive. Five seconds is a judgement, so it sits in one named constant, DrainTimeoutMs.

For the bookkeeping I use two lists of Connection, s_running and s_closing. Each request adds its connection once and takes out one occurrence when it is done, so three overlapping requests are three entries, and the connection counts as idle when none is left. A dictionary of counters would do the same with more code for creating and dropping entries. The lists only hold work in progress, so a linear search over them should be cheap, and nothing is kept for a connection that is idle.

The lists are static. The type is what PortalClient picks up through typeof(PortalMessage), and whether remoting then serves every call from one object or creates one per call depends on the registration, which still has to be checked. With instance fields a per-call object would always see empty lists and the wait would silently do nothing. Static state is right in both cases.

Keying on the Connection and not on the Id string is deliberate. An Id may well be used again when a client reconnects, and a closing mark left for the old session would then refuse requests of the new one. This relies on Verify handing back the same object for the same session; the comparison of c with Service.Connections.OutboundConnection in Shutdown already leans on that kind of identity, but it is worth confirming.

The test for closing and the registration of a request have to happen under one lock, otherwise a request could slip in between Shutdown marking the connection and looking for running work. BeginRequest does both under the lock on s_running, and DrainRequests adds the closing mark under the same lock before its first look. Monitor.Wait releases the lock while it sleeps, so finishing requests can get in to remove themselves and pulse. A pulse from some other connection's request wakes the waiter as well, so the loop checks again and works out the time left from the start, which keeps the total bounded however many wakeups there are.

Failure paths need care. If PortalReceive throws, the exception must still leave Message as it does now, yet the entry has to go, or every later shutdown of that connection would wait the full five seconds. A finally block does that, and the processing log line sits inside the try for the same reason. On the shutdown side the closing mark is dropped in a finally around the wait and the teardown, so a teardown that throws does not leave the connection refusing requests. Two overlapping shutdowns of one connection each add and remove their own mark, so it stays closed until both have passed their teardown.

Some cases stay open. A Message that has passed Verify but has not yet registered when the whole shutdown completes still goes to PortalReceive, exactly as it can today; closing that gap would need a say in what Service.Connections does. If PortalReceive merely queues work for another thread, the wait covers only the hand-over, which has to be checked in the service. And if a running request is itself waiting for the client's Shutdown call to return, the two hold each other up until the limit expires, which is one more reason to have a limit.

Callers see two differences: Shutdown can take up to about five seconds longer when work is running, and Message drops a request during a shutdown. The refusal follows the existing habit of logging and returning without an error, since a void method has no result to carry it. The signatures and UriName stay as they are, the outbound connection is still cleared after the portal side is torn down, and I leave Ack alone because it starts no work that a teardown could cut off.

A test should hold one request inside PortalReceive, call Shutdown from a second thread and check that teardown happens only after the request is released. It should also check that a Message sent in between never reaches PortalReceive, that a request held past the limit does not stop the teardown, that a shutdown with nothing running does not sleep, and that a request on one connection does not delay the shutdown of another. A request that throws, followed by a prompt shutdown, pins down the finally block.

@@ -3,8 +3,10 @@
  * checks the Id and token with Service.Connections.Verify and returns quietly when that fails.
  * Only then does Message hand the request to Service.PortalReceive, Ack mark the connection ready,
  * or Shutdown tear it down. Message is void, so results reach the client by other routes.
+ * Once Shutdown has begun, Message refuses new requests and the running ones may finish first.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using DALTALIX.Log;
 using DALTALIX.Interface;
@@ -20,6 +22,14 @@
                                , IPortalMessage
     {
         public const string UriName = "Portal/message.rem";
+
+        // The longest Shutdown waits for running requests, in milliseconds.
+        private const int DrainTimeoutMs = 5000;
+
+        // One entry per request in progress, and one per shutdown in progress. Static, so they hold
+        // for every instance remoting may use. s_running is the lock for both lists.
+        private static readonly List<Connection> s_running = new List<Connection>();
+        private static readonly List<Connection> s_closing = new List<Connection>();
 
         #region IPortalMessage Members
         /// <summary>
@@ -41,11 +51,28 @@
                     Id, request == null ? 0 : request.Length);
                 return;
             }
-            Service.Log.Write(LogSeverity.Error, LogCat.Portal, sLevel, "processing request from: {0}, length: {1}",
-                Id, request == null ? 0 : request.Length);
-            // The verified Connection is passed on so processing knows which client sent the
-            // request.
-            Service.PortalReceive(c, sLevel, request);
+            if (!BeginRequest(c))
+            {
+                Service.Log.Write(LogSeverity.Error, LogCat.Portal, sLevel, "Request refused for {0}, shutdown in progress, length: {1}",
+                    Id, request == null ? 0 : request.Length);
+                return;
+            }
+            try
+            {
+                Service.Log.Write(LogSeverity.Error, LogCat.Portal, sLevel, "processing request from: {0}, length: {1}",
+                    Id, request == null ? 0 : request.Length);
+                // The verified Connection is passed on so processing knows which client sent the
+                // request.
+                Service.PortalReceive(c, sLevel, request);
+            }
+            finally
+            {
+                lock (s_running)
+                {
+                    s_running.Remove(c);
+                    Monitor.PulseAll(s_running);
+                }
+            }
             return;
         }
 
@@ -74,6 +101,7 @@
         /// <summary>
         /// Shutdown client Initiated 
         /// </summary>
+        /// <remarks>Waits up to DrainTimeoutMs for requests still running on the connection</remarks>
         /// <param name="Id">The ID of the client</param>
         /// <param name="token">The token provided by the client</param>
         public void Shutdown(string Id, UInt32 token)
@@ -89,7 +117,18 @@
             Service.Log.Write(LogSeverity.Debug, LogCat.Portal, "processing shutdown from: {0}", Id);
             // The portal side is torn down first; the outbound connection is then cleared, and
             // only when this connection is that outbound one.
-            Service.PortalTearDown(c);
+            try
+            {
+                DrainRequests(c);
+                Service.PortalTearDown(c);
+            }
+            finally
+            {
+                lock (s_running)
+                {
+                    s_closing.Remove(c);
+                }
+            }
             if (c == Service.Connections.OutboundConnection)
             {
                 Service.Connections.ClearOutboundConnection();
@@ -97,6 +136,36 @@
         }
 
         #endregion
+
+        // Registers a request as running. FALSE once a shutdown of the connection has begun.
+        private static Boolean BeginRequest(Connection c)
+        {
+            lock (s_running)
+            {
+                if (s_closing.Contains(c))
+                {
+                    return false;
+                }
+                s_running.Add(c);
+                return true;
+            }
+        }
+
+        // Closes the connection to new requests, then waits a limited time for the running ones.
+        private static void DrainRequests(Connection c)
+        {
+            int start = Environment.TickCount;
+            int left = DrainTimeoutMs;
+            lock (s_running)
+            {
+                s_closing.Add(c);
+                while (left > 0 && s_running.Contains(c))
+                {
+                    Monitor.Wait(s_running, left);
+                    left = DrainTimeoutMs - unchecked(Environment.TickCount - start);
+                }
+            }
+        }
 
         public override object InitializeLifetimeService()
         {
